RebarReinforcementDataProxy is built from a native RebarReinforcementData object, but once built it offers no way to get that object back under its own type. Code handing rebar data back to the native side has to start from the general reinforcement pointer and cast it down by hand, which the compiler cannot check. The proxy should give internal callers its native rebar object, correctly typed, for as long as the proxy is live, and null once it has been disposed or finalized. Construction, ownership and the order of cleanup must stay as they are.

Both constructors take a `global::RebarReinforcementData*` and immediately cast it to `global::ReinforcementData*` for the base constructor. Their bodies are empty, so this class keeps nothing of what it was given. The one fact that sets this proxy apart from its base, that the native object is rebar data, is known at construction and lost before the constructor finishes. Whoever wants the native object later can only go through whatever the base offers, which at best is the general pointer.

That matters because C# pointer casts are unchecked. A cast from `ReinforcementData*` to `RebarReinforcementData*` compiles whatever the pointer really refers to, so each place that does it repeats an assumption the compiler cannot verify. The proxy is in a better position, since its constructors accept only the right type. If it remembers the pointer it received, no downcast is needed anywhere.

So I keep the pointer in a private field, `rebarReinforcementData`, set in both constructors, and expose it through an internal read-only property, `NativeRebarReinforcementData`. Internal is the right level: the constructors are internal as well, and a raw native pointer has no business in a wider surface. The property has no setter, because swapping the native object under a proxy whose base holds its own reference would let the two disagree.

The alternative is to store nothing and have the property cast the base's pointer down on demand. That saves a field, but it puts the same unchecked cast inside the proxy and ties it to how the base exposes its pointer. Storing the value as it arrives avoids both. The cost is a second copy, which is only safe if the base never replaces its pointer after construction. That is probably so for a proxy of this kind, but it still has to be checked in `ReinforcementDataProxy`.

A stored pointer also has to be let go at the right moment. After `Dispose` the native object may be gone, if the proxy owned it, and a property still returning the old address would invite a dangling read. I considered clearing the field in `ReleaseUnmanagedResources`, which is empty today and looks like the natural home. It is virtual, though, and an override that does not call the base version would skip the clearing without anyone noticing. It is also the hook where a derived class may well want the native object. Clearing in the `finally` of `Dispose` solves both: the hook runs with the pointer still set, and the field becomes null whether the hook returns or throws.

`Dispose` currently has two branches that differ only in the literal they pass on: one calls the hook and the base with true, the other with false. The clearing has to happen on both paths, and writing it twice would leave two copies to keep in step. Since each branch passes exactly the value of `disposing`, I fold them into a single try and finally that forwards the parameter. The order is unchanged: derived hook first, then base cleanup, guaranteed by the `finally`. The method gains the `unsafe` modifier because it now assigns a pointer field, and that does not affect how it overrides the base.

Take a proxy built over address 0x1000 with `owned` false, which is how one of the existing converters creates it. Under the present lines the base receives 0x1000 as `ReinforcementData*` and this class offers nothing typed. Under the new lines `NativeRebarReinforcementData` returns 0x1000 as `RebarReinforcementData*`. Calling `Dispose(true)` then runs the hook with true while the property still gives 0x1000, sets the field to null, and calls `base.Dispose(true)`, so the property returns null afterwards even though the native object itself may live on.

Now take one built over 0x2000 with `owned` true that reaches `Dispose(false)`, with an override of the hook that throws. Today the `finally` still calls `base.Dispose(false)` and the exception carries on outward. With the new lines the same happens, with the field nulled just before the base call. A second `Dispose` still calls the hook and the base again, as it does now; the only difference is that an override reading the property on that second pass finds null.

Two limits belong in the property's comment. The pointer remains under the proxy's control, so a caller must not free it. A caller holding only the pointer also does not keep the proxy reachable, so the proxy may be finalized while the native call is still running; `GC.KeepAlive` on the proxy after the call is the usual answer. For a proxy that does not own its object, the native side can still destroy the object first, and the property cannot detect that any more than the base pointer can.

A test should pin down that both constructors give back exactly the address they were passed, that a null argument comes back as null, and that the property is null after disposal. A small subclass overriding `ReleaseUnmanagedResources` should record that the pointer is still set when the hook runs and that `disposing` arrives unaltered for true and for false. A throwing version of it should show the property null afterwards and the exception still surfacing. Using `owned` false keeps such tests away from freeing memory they did not allocate properly.

@@ -16,6 +16,12 @@
     internal class RebarReinforcementDataProxy : ReinforcementDataProxy
     {
         /// <summary>
+        /// The native object under its own type; the base class only receives the upcast pointer.
+        /// Null once this proxy has been disposed or finalized.
+        /// </summary>
+        private unsafe global::RebarReinforcementData* rebarReinforcementData;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RebarReinforcementDataProxy"/> class.
         /// </summary>
         /// <param name="object">
@@ -28,6 +34,7 @@
                 base((global::ReinforcementData*)@object,
                       owned)
         {
+            rebarReinforcementData = @object;
         }
 
         /// <summary>
@@ -39,10 +46,27 @@
         internal unsafe RebarReinforcementDataProxy(global::RebarReinforcementData* @object) : 
                 base((global::ReinforcementData*)@object)
         {
+            rebarReinforcementData = @object;
         }
 
         /// <summary>
-        /// Releases unmanaged resources.
+        /// Gets the native object under its own type, or null once this proxy has been disposed.
+        /// </summary>
+        /// <remarks>
+        /// The pointer stays under the control of this proxy: the caller must not free it, and
+        /// must keep the proxy alive for as long as the pointer is in use.
+        /// </remarks>
+        internal unsafe global::RebarReinforcementData* NativeRebarReinforcementData
+        {
+            get
+            {
+                return rebarReinforcementData;
+            }
+        }
+
+        /// <summary>
+        /// Releases unmanaged resources. The first release runs while
+        /// <see cref="NativeRebarReinforcementData"/> is still set, so an override can use it.
         /// </summary>
         /// <param name="disposing">
         /// True if called manually by the programmer, false if called by garbage collector.
@@ -60,36 +84,23 @@
         /// <param name="disposing">
         /// True if called manually by the programmer, false if called by garbage collector.
         /// </param>
-        protected override void Dispose(
+        protected override unsafe void Dispose(
             [MarshalAs(UnmanagedType.U1)]
             bool disposing
             )
         {
-            // The derived part is released first; the finally block guarantees the base
-            // ReinforcementDataProxy cleanup, which decides ownership from the owned flag.
-            if (disposing)
+            // The derived part is released first, while the typed pointer is still set. The
+            // finally block then drops the pointer and guarantees the base ReinforcementDataProxy
+            // cleanup, which decides ownership from the owned flag, even if that release throws.
+            // The finalizer path follows the same order.
+            try
             {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                // The finalizer path follows the same order, and the base cleanup still runs if
-                // the derived release throws.
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                rebarReinforcementData = null;
+                base.Dispose(disposing);
             }
         }
     }
